The document type wrapper keeps its state consistent in two separate places. The constructor and Update each set the wrapped document type and the resolver, then rebuild the forwarding node by hand. A future change to one can easily miss the other. The entities and notations getters repeat the same map wrapping call, and Equals uses nested if/else branches to return a boolean.

Please tidy this class so that each piece of logic lives in one place. Nothing a caller sees should change: results, exceptions and equality semantics must stay exactly as they are.

The class holds four pieces of state: `form`, `xmlDocType`, `nsResolver` and the forwarding `node`. Three of them must always agree. `node` is an `XMLNode` built from `form`, `xmlDocType` and the resolver, and the forwarding members assume it wraps the same document type that `XmlNode` returns. Today two places set those three fields: the constructor and `Update`. Both write the same assignment sequence, ending in `node = new XMLNode(form,xmlDocType,resolver)`.

That is the real weakness. The `Update` comment says it rebuilds the wrapper "so both stay in step", but that guarantee rests on two copies of the same lines. If someone later adds a field that depends on the document type, or changes how `node` is built, the constructor and `Update` can drift apart. The result would be a wrapper whose `name` comes from one document type while `nodeName` comes from another. I want a single private method that sets `xmlDocType`, `nsResolver` and `node` together. The constructor and `Update` will both go through it. The constructor still sets `form` first, because the new method reads `form` when it builds `node`.

The obvious alternative is to have the constructor call `Update`. I do not like it. `Update` takes a plain `XmlNode` and casts it, so the constructor would throw away the type it already has and cast again. It would also put public-method semantics inside construction. A private method that takes an `XmlDocumentType` keeps the cast only in `Update`, where the input is loosely typed. I also considered dropping `xmlDocType` and `nsResolver` and reading them back from `node`. But I would have to rely on `XMLNode` exposing the resolver, which I cannot rely on. Keeping the fields and setting them in one place is the safer simplification.

The cast in `Update` stays at the call site, so the order of effects is preserved. An `XmlNode` that is not a document type still throws `InvalidCastException` before any field changes, just as it does now. A null `xmlNode` casts fine to a null `XmlDocumentType`. It then flows into the same `new XMLNode(form,null,resolver)` call as today, so that case is untouched as well. I will extend the `Update` comment to say explicitly that the throw happens before any state is touched. I will also add a sentence to the `node` field comment stating that it is only ever set together with `xmlDocType` and `nsResolver`.

The second duplication is in `entities` and `notations`. Each calls `XMLDOMNamedNodeMap.createXMLDOMNamedNodeMap(form, …, nsResolver)` and differs only in which `XmlNamedNodeMap` it passes. A small private helper that takes the map and supplies `form` and `nsResolver` removes the repetition. It also makes it obvious that both maps use the same form and resolver as the node itself. The helper returns the same `IXMLDOMNamedNodeMap` type the properties already expose, so the property signatures do not change. Each read still builds a fresh wrapper, so the existing comment about comparing results with Equals remains accurate.

The third spot is `Equals`. It checks `obj is IDOMNode`, casts, then returns true or false from an if/else around `other.XmlNode.Equals(this.XmlNode)`. The same logic fits in an `as` conversion and one boolean expression. I need to keep one quirk. Today, an `IDOMNode` whose `XmlNode` is null makes `other.XmlNode.Equals` throw `NullReferenceException`. The new expression still calls `other.XmlNode.Equals(this.XmlNode)`, so that behaviour stays the same. I am only simplifying, not changing semantics. A null `obj` fails the `is` check today and fails the `!= null` check after the change, so it returns false both ways. `GetHashCode` is already consistent with this and needs nothing.

To make this concrete, take a wrapper built over a document type named "html" and call `Update` with a document type named "note" and a different resolver. Today `Update` assigns both fields and rebuilds `node`, so `name` gives "note", `nodeName` gives "note", and `entities` wraps the "note" entities with the new resolver. After the change, the same call goes through the shared method and gives exactly the same three results. Now call `Update` with an element node. Today the cast throws and `name` still gives "html". After the change, the cast still happens before the shared method runs, so it throws and leaves "html" in place.

For Equals, take two wrappers: this class and an `XMLNode` built over the same `XmlDocumentType`. Today `Equals` returns true, because the wrapped nodes compare equal. With the single expression, `other` is non-null and the same comparison runs, so it is still true. Passing a plain string gives false both before and after.

Callers are unaffected. `XMLDocument` and `XMLNode` reach this class only through `createXMLDocumentType`, which still calls the public constructor with the same arguments. `Update`, `XmlNode` and every interface member keep their signatures. The new helpers are private, and the forwarding members that use `node` need no change.

A test should check four things. After `Update`, `name`, `nodeName` and the wrapped `XmlNode` all reflect the new document type. A failed cast in `Update` leaves the previous document type in place. `entities` and `notations` return maps over the matching `XmlDocumentType` collections. `Equals` stays true across wrapper types that share an `XmlNode`, and false for null and non-`IDOMNode` objects.

@@ -23,29 +23,36 @@
 
 		/// <summary>
 		/// Most IXMLDOMNode members below forward to this wrapper, which is built over the same
-		/// XmlDocumentType.
+		/// XmlDocumentType. It is only ever set together with xmlDocType and nsResolver.
 		/// </summary>
 		XMLNode node;
 		public XMLDocumentType(Form frm,XmlDocumentType docType,XmlNamespaceManager resolver)
 		{
 			form = frm;
+			attach(docType,resolver);
+		}
+
+
+		/// <summary>
+		/// Replaces the wrapped node and rebuilds the forwarding wrapper so both stay in step. The
+		/// cast throws if xmlNode is not a document type node, before any state is touched.
+		/// </summary>
+		public void Update(XmlNode xmlNode, XmlNamespaceManager resolver)
+		{
+			attach((XmlDocumentType)xmlNode,resolver);
+		}
+
+		/// <summary>
+		/// The one place that sets the wrapped document type, its resolver and the forwarding
+		/// wrapper, so the constructor and Update cannot drift apart.
+		/// </summary>
+		private void attach(XmlDocumentType docType,XmlNamespaceManager resolver)
+		{
 			xmlDocType = docType;
 			nsResolver = resolver;
 			node = new XMLNode(form,xmlDocType,resolver);
 		}
 
-
-		/// <summary>
-		/// Replaces the wrapped node and rebuilds the forwarding wrapper so both stay in step. The
-		/// cast throws if xmlNode is not a document type node.
-		/// </summary>
-		public void Update(XmlNode xmlNode, XmlNamespaceManager resolver)
-		{
-			this.xmlDocType = (XmlDocumentType)xmlNode;
-            this.nsResolver = resolver;
-			node = new XMLNode(form,xmlDocType,resolver);
-        }
-
 		public XmlNode XmlNode{
 			get{
 				return xmlDocType;
@@ -78,15 +85,22 @@
 		/// </summary>
 		public Microsoft.Office.Interop.InfoPath.SemiTrust.IXMLDOMNamedNodeMap entities	{
 			get{
-				return XMLDOMNamedNodeMap.createXMLDOMNamedNodeMap(form,xmlDocType.Entities,nsResolver);
+				return wrapMap(xmlDocType.Entities);
 			}
 		}
 
 
 		public Microsoft.Office.Interop.InfoPath.SemiTrust.IXMLDOMNamedNodeMap notations	{
 			get{
-				return XMLDOMNamedNodeMap.createXMLDOMNamedNodeMap(form,xmlDocType.Notations,nsResolver);
-			}
+				return wrapMap(xmlDocType.Notations);
+			}
+		}
+
+		/// <summary>
+		/// Wraps one of the document type's maps over the same form and resolver as this node.
+		/// </summary>
+		private Microsoft.Office.Interop.InfoPath.SemiTrust.IXMLDOMNamedNodeMap wrapMap(XmlNamedNodeMap map){
+			return XMLDOMNamedNodeMap.createXMLDOMNamedNodeMap(form,map,nsResolver);
 		}
 
 
@@ -292,16 +306,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if(obj is IDOMNode){
-				IDOMNode other = (IDOMNode)obj;
-				if(other.XmlNode.Equals(this.XmlNode)){
-					return true;
-				}else{
-					return false;
-				}
-			}else{
-				return false;
-			}
+			IDOMNode other = obj as IDOMNode;
+			return other!=null && other.XmlNode.Equals(this.XmlNode);
 		}
 		/// <summary>
 		/// Uses the wrapped node's hash so that it agrees with Equals, which compares wrapped
